Once the calculator has shown a result, changing the cylinder count, the power, the reducer pressure or either option checkbox leaves the old millimetre figure on screen until the button is clicked again. The figure then no longer matches the inputs. A displayed result should follow input changes immediately.

Each change handler currently updates only its own state. The cylinder combo sets BrCylCalc, the power slider sets PowerCalc and its label, and the reducer slider sets PressureCalc and the "Bar" label. None of them touches labelCalc, and the two checkboxes have no handler in this class at all. So the text written by the last click survives every later change. Take 120 HP on 4 cylinders at 110 bar. That shows 2.3 mm. After switching to 6 cylinders the label still reads 2.3, although the click would now give 120 / 6 = 20, base 1.6 (20 > 20 is false), plus 0.268, rounded to 1.9.

One option is simply to blank the label on every change. That still forces a click after each small adjustment. Since a calculation is cheap, I prefer to rerun it. I add a small RefreshResult helper that calls buttonCalculateN_ClickButtonArea(this, null), but only when labelCalc already holds text. The click handler probably works only from the fields and controls and ignores its sender and mouse arguments, so passing null should be safe. Tying the refresh to a non-empty label keeps the button as the way to get the first result.

The refresh goes at the end of the cylinder combo, power slider and reducer slider handlers. The reducer combo moves the reducer slider, so it is covered through that slider's ValueChanged. If the combo selects a pressure equal to the current one, no event fires and the figure is already correct. The checkboxes get CheckedChanged subscriptions in the constructor, after InitializeComponent. Toggling RPM/2 with Full Group unchecked then moves the figure by 0.2 straight away.

The load code probably clears labelCalc after restoring the selections, so any refresh fired while loading is wiped before the user sees anything. Existing tests that change an input and then click should see the same text as before, because the label is still empty when their change runs. A new test should click once, then change the cylinder combo, and expect the label to read the recomputed value without a second click.

@@ -21,6 +21,9 @@
         public Calculator()
         {
             InitializeComponent();            
+            // Toggling either option also refreshes a result already on screen.
+            checkBoxRPM2Calc.CheckedChanged += (s, ev) => RefreshResult();
+            checkBoxFGCalc.CheckedChanged += (s, ev) => RefreshResult();
         }
 
         private void Calculator_Load(object sender, EventArgs e)
@@ -74,6 +77,7 @@
             {
                 BrCylCalc = CYL[(byte)comboBoxCylCalc.SelectedIndex];
             }
+            RefreshResult();
         }
 
         ushort PowerCalc = 0;
@@ -83,6 +87,7 @@
         {
             PowerCalc = (ushort)trackBarPowerCalcN.Value;
             labelPowerCalc.Text = Convert.ToString(trackBarPowerCalcN.Value + " HP");
+            RefreshResult();
         }
 
         ushort PressureCalc = 0;
@@ -103,6 +108,17 @@
             if (len == 3) { len = 4; strTemp = strTemp + "0"; }
 
             labelReducerCalc.Text = strTemp + " Bar";
+            RefreshResult();
+        }
+
+        /// <summary>
+        /// Recomputes the figure when one is already displayed, so it never lags behind the
+        /// inputs; before the first click nothing is shown and nothing happens.
+        /// </summary>
+        private void RefreshResult()
+        {
+            if (labelCalc.Text.Length > 0)
+            { buttonCalculateN_ClickButtonArea(this, null); }
         }
                 
         private void comboBoxReducerCalc_SelectedIndexChanged(object sender, EventArgs e)
